Let a custom paper size request (type 11, CurrentID 256) change just one side. Today a request that gives only CurrentWidth or only CurrentHeight passes the check, then fails with KeyNotFoundException while being stored, leaving the setting half updated. When the stored size is already custom, a missing side should keep its stored value. When it is not, or that side was never stored, both checking and storing should return CIPE_ERR_PARAMETER, and storing should leave the setting untouched. Listed sizes and requests with both sides must behave as they do now.

The paper-size setting has two halves that disagree about what a complete request is. On the checking side, type code 11 sits in the same case group as 4 and 12 and goes to CheckValueDictionaryTypeID, which is a membership test on CurrentID. Nothing in that route has anything to do with a width or a height. On the storing side, type 11 has its own setter, and for CurrentID 256 that setter reads CurrentWidth and CurrentHeight straight out of the request with the indexer.

So a request for 256 that carries only one side is accepted by the first half and blows up in the second. The failure is also untidy. The setter writes CurrentID into ValueDictionary before it looks at anything else, then copies the width, then the height. Whichever indexer throws, the new id is already stored, and if it is the height that is missing, the new width is stored too.

Take a value whose stored state is CurrentID 256, CurrentWidth 1500 and CurrentHeight 2970, with 256 listed in IDArray, and a request of CurrentID 256 with CurrentWidth 1600 only. Under the present lines the check has no objection, the setter stores 256 and 1600, and then the height lookup throws KeyNotFoundException. The stored state happens to look right, but the caller gets an exception for a perfectly understandable request: make the custom sheet a little wider.

Now take the same request against a value whose stored state is CurrentID 1, CurrentWidth 2159 and CurrentHeight 2794. The present setter stores 256 and 1600, throws, and leaves behind a custom size of 1600 by 2794, whose height belongs to a listed sheet nobody asked to combine with it. That mixture is the outcome I most want to rule out.

The rule I settle on is that a side of a custom size is known if the request carries it, or if the stored size is itself custom and already holds that side. With both sides known the request is good; otherwise it is a parameter error, which is the code the setter already uses when CurrentID is absent. In the first example the result becomes 1600 by 2970 with no exception. In the second both the check and the setter return CIPE_ERR_PARAMETER and the stored 1, 2159 and 2794 stay put.

I consider simply letting the setter copy whichever sides are present and leaving the rest alone. That is shorter, but it turns the second example from a loud failure into a silent one, because the leftover height would come from the listed size. The stored CurrentID is what tells the two situations apart, so the rule has to look at it. I also consider filling the missing side into the request dictionary, but that dictionary belongs to the caller, and a check that changes its input would be a surprise.

The check and the setter have to apply the same rule, so I keep it in one place, HasCustomPaperSize, and have both call it. It asks the same question for each side through a small helper that takes the key. The id 256 would otherwise appear in several comparisons, so it gets a named constant; its value does not change.

Type 11 then needs a check of its own. CheckValueDictionaryTypePaperSizeInfo runs the existing membership check first and hands back any error from it unchanged, so a value that does not list 256 still refuses it with the same result as before, even if the sides are missing as well. Only when the id is accepted does the completeness rule apply, and only for 256. Types 4 and 12 stay on the plain ID check.

Order matters in the setter. The rule depends on the previously stored CurrentID, so it must run before the new id is written. Moving that write below the test also gives me the untouched state on refusal. I keep the write ahead of the branch itself, so for a listed size the id is still stored before the IDArray lookup, exactly as now. One tiny side effect is that a CurrentID that is not a boxed uint now throws before anything is stored rather than just after; the exception is the same.

For comparing the stored id I use Equals on the constant rather than an unboxing cast. The request is expected to hold a boxed uint and is cast that way already, but the stored dictionary can be filled directly by other code, and a value of some other type there should just mean that the stored size is not custom. A stored dictionary with no CurrentID gives the same answer. A stored id of 256 without, say, a CurrentHeight does not supply that side either, so a width-only request is refused there too.

There is one visible change for callers of the check: a request for 256 with a missing side that used to pass now returns CIPE_ERR_PARAMETER unless the stored size can complete it. I think that is right, because such a request could only end in an exception once it was stored. PTPCStrategy and CyroVexPTPCStrategy both keep the result of CheckValueDictionary, so they are in a position to act on it.

StandardPTPCStrategy calls SetCurrentValueWithValueDictionary as a bare statement, so a refusal returned by the setter is dropped where the exception used to surface. Normally the check will probably have turned the request away first, but a path that stores without a full check would now leave the old size in place quietly. I accept that: an unchanged setting is better than a half-written one. It still has to be checked whether the code that builds the print ticket takes the sides from the request or from the stored values; if it reads the request, it needs to cope with a missing side too.

Three comments stop being true and have to follow: the dispatcher note that says 4, 11 and 12 share a check, the summary that calls type 11 an exception to the matching dispatch, and the setter summary that describes the KeyNotFoundException. The listed-size half of that last summary stays correct, since that branch is not altered.

Tests should pin both examples above, through the check and through the setter, including that a refused request leaves all three stored entries as they were. I would add the height-only mirror image, a request with both sides against a listed stored size, a request for 256 with neither side against a custom stored size (accepted, nothing moves), and one for 256 when IDArray does not list it, which must still give the membership error. A listed size chosen after a custom one, followed by a width-only custom request, is worth a case too, because it proves that the decision follows the current stored id and not an older one.

@@ -41,6 +41,11 @@
         private List<string> extentedOptionList = null;
 
         /// <summary>
+        /// Paper size id whose width and height come from the request instead of from IDArray.
+        /// </summary>
+        private const uint CustomPaperSizeId = 256u;
+
+        /// <summary>
         /// CIPValue Consructor.
         /// </summary>
         public CIPEValue()
@@ -259,7 +264,8 @@
                 return CIPEXPSResult.CIPE_ERR_PARAMETER;
             }
             uint valueType = (uint)dictionary["ValueType"];
-            // Type codes 1 and 15 share the flag check, and 4, 11 and 12 share the ID-list check.
+            // Type codes 1 and 15 share the flag check, and 4 and 12 share the ID-list check.
+            // Code 11 adds a test that both sides of a custom paper size are known.
             // Code 0 gives CIPE_ERROR, and 17 or any unlisted code is reported as a parameter
             // error.
             switch( valueType ){
@@ -277,9 +283,11 @@
                     result = CheckValueDictionaryTypeLONG3( dictionary );
                     break;
                 case 4u:
-                case 11u:
                 case 12u:
                     result = CheckValueDictionaryTypeID( dictionary );
+                    break;
+                case 11u:
+                    result = CheckValueDictionaryTypePaperSizeInfo( dictionary );
                     break;
                 case 16u:
                     result = CheckValueDictionaryTypeLCPMInfo( dictionary );
@@ -297,8 +305,9 @@
         /// <summary>
         /// Copies the requested current values into ValueDictionary without testing validity,
         /// support or ranges; only CheckValueDictionary applies those tests. The dictionary must be
-        /// non-null, because it is dereferenced at once. Dispatch matches CheckValueDictionary
-        /// except that type 11 goes to the paper-size setter, which also fills in width and height.
+        /// non-null, because it is dereferenced at once. Dispatch matches CheckValueDictionary. The
+        /// paper-size setter for type 11 also fills in width and height, and refuses a custom size
+        /// unless both of its sides are known.
         /// </summary>
         public int SetCurrentValueWithValueDictionary(Dictionary<string, object> dictionary )
         {
@@ -547,6 +556,56 @@
 
         }
         /// <summary>
+        /// Used for type code 11. The membership test of CheckValueDictionaryTypeID comes first and
+        /// its errors are returned unchanged. A custom size must then have both sides known.
+        /// Example: CurrentID 256 with only CurrentWidth passes when the stored size is already
+        /// custom and holds CurrentHeight, and returns CIPE_ERR_PARAMETER when the stored
+        /// CurrentID is 1.
+        /// </summary>
+        protected int CheckValueDictionaryTypePaperSizeInfo(Dictionary<string, object> dictionary)
+        {
+            int result = CheckValueDictionaryTypeID( dictionary );
+            if( CIPEXPSResult.IsError(result) )
+            {
+                return result;
+            }
+
+            uint currentId = (uint)dictionary["CurrentID"];
+            if( (currentId == CustomPaperSizeId) && !HasCustomPaperSize( dictionary ) )
+            {
+                return CIPEXPSResult.CIPE_ERR_PARAMETER;
+            }
+
+            return CIPEXPSResult.CIPE_NO_ERROR;
+        }
+        /// <summary>
+        /// Determine whether both sides of a requested custom paper size are known.
+        /// </summary>
+        /// <returns>True: width and height are both known.</returns>
+        private bool HasCustomPaperSize(Dictionary<string, object> dictionary)
+        {
+            return HasCustomPaperSide( dictionary, "CurrentWidth" )
+                && HasCustomPaperSide( dictionary, "CurrentHeight" );
+        }
+        /// <summary>
+        /// A side is known when the request has it, or when the stored size is itself custom and
+        /// holds it. The sides of a stored listed size are never used to complete a custom one.
+        /// </summary>
+        private bool HasCustomPaperSide(Dictionary<string, object> dictionary, string sideKey)
+        {
+            if( dictionary.ContainsKey(sideKey) )
+            {
+                return true;
+            }
+
+            object storedId;
+            if( !ValueDictionary.TryGetValue("CurrentID", out storedId) )
+            {
+                return false;
+            }
+            return CustomPaperSizeId.Equals(storedId) && ValueDictionary.ContainsKey(sideKey);
+        }
+        /// <summary>
         /// Performs the same membership test as CheckValueDictionaryTypeID; any Data in the request
         /// is not examined.
         /// </summary>
@@ -649,9 +708,11 @@
             return CIPEXPSResult.CIPE_NO_ERROR;
         }
         /// <summary>
-        /// CurrentID is stored before either branch runs. For CurrentID 256, width and height are
-        /// copied from the request, and the indexer throws KeyNotFoundException if either is
-        /// missing. For any other id they come from the IDArray entry with that ItemID, each one
+        /// For CurrentID 256, width and height are copied from the request. A side missing there
+        /// keeps its stored value if the stored size is already custom; otherwise nothing is stored
+        /// and CIPE_ERR_PARAMETER is returned. CurrentID is stored after that test and before
+        /// either branch runs.
+        /// For any other id they come from the IDArray entry with that ItemID, each one
         /// only if the entry has it. If no entry matches, CurrentWidth and CurrentHeight keep their
         /// earlier values.
         /// </summary>
@@ -661,13 +722,25 @@
             {
                 return CIPEXPSResult.CIPE_ERR_PARAMETER;
             }
+
+            uint currentId = (uint)dictionary["CurrentID"];
+            // Tested before CurrentID is overwritten, because the test reads the stored id.
+            if( (currentId == CustomPaperSizeId) && !HasCustomPaperSize( dictionary ) )
+            {
+                return CIPEXPSResult.CIPE_ERR_PARAMETER;
+            }
             ValueDictionary["CurrentID"] = dictionary["CurrentID"];
 
-            uint currentId = (uint)dictionary["CurrentID"];
-            if( currentId == 256u )
-            {
-                ValueDictionary["CurrentWidth"] = dictionary["CurrentWidth"];;
-                ValueDictionary["CurrentHeight"] = dictionary["CurrentHeight"];;
+            if( currentId == CustomPaperSizeId )
+            {
+                if( dictionary.ContainsKey("CurrentWidth") )
+                {
+                    ValueDictionary["CurrentWidth"] = dictionary["CurrentWidth"];
+                }
+                if( dictionary.ContainsKey("CurrentHeight") )
+                {
+                    ValueDictionary["CurrentHeight"] = dictionary["CurrentHeight"];
+                }
             }
             else
             {
